The status badge's pulse hardly pulses. After the first refresh in a given state, the ring stays at its enlarged size and brightness, and later refreshes show no movement. In the active states the small avatar badge is also cut off by the next refresh while it is shrinking back, and can stay slightly too large. Every regular refresh should show one complete pulse that ends at rest.

RunShellPulseAsync cancels whatever is running, scales StatePulse to targetScale, fades it to targetOpacity and then stops caring about the ring. Nothing in that sequence brings it back. Take a targetScale of 1.2: the first call moves the ring from 1 to 1.2, and the next call for the same state animates from 1.2 to 1.2, which is 220 ms of nothing. The fade has the same problem. So the pulse is really a single step per state change, although it is started again on every timer tick.

The badge has a timing problem on top of that. In Listening, Thinking and Speaking the steps add up to 220 + 160 + 120 + 120 = 620 ms, while ticks come every 500 ms. The way back to 1.0 only starts at about 500 ms, just when the next call cancels it. If the state has become Idle by then, the new run skips the badge branch, so the badge can be left near 1.04. There is a quieter fault too: a cancelled ScaleTo or FadeTo still completes its task, with true as the result, and the present awaits ignore that. The cut run therefore moves on to its next step alongside the newer one.

I want two phases: everything goes out together, then everything comes back together. Out takes 220 ms and back takes 200 ms, so a pulse needs 420 ms and fits between two ticks with some room for frame rounding. For the three active states the badge goes to 1.04, for all others its target is simply 1.0. That keeps the bump where it is today, and it also lets an Idle run bring back a badge that was left too large. With the same 1.2 example, every tick now moves the ring to 1.2 and back to 1, and its opacity to targetOpacity and back to 0.45.

Jumping the ring to its resting values at the start of each call would also make it move again, but it would flash twice a second. Slowing the timer would delay the labels as well, since a tick is a full refresh. A counter for the current run could stop stale runs, but the animation tasks already report cancellation, so checking the result after the first phase is enough. The second phase has no step after it and needs no check. A run that is cut short leaves the elements where they are, and the next one continues smoothly from there.

The comment about 620 ms has to change with the durations. No signature changes, so the main page's call to SetStateAsync with Idle and "Bereit" is unaffected. A UI test should pin down that after an undisturbed pulse the ring is at scale 1 and opacity 0.45 and the badge at 1.0, that a second call for the same state moves the ring again, and that a call cancelled in its first phase starts no second one.

@@ -191,9 +191,9 @@
     {
         try
         {
-            // Cancels any running animations first. Timer ticks come every 500 ms, while a full
-            // pulse takes up to 620 ms, so a new call cuts the previous one short instead of
-            // stacking on it.
+            // Cancels any running animations first. A full pulse takes 420 ms and so fits between
+            // two timer ticks, which come every 500 ms. A call that arrives earlier cuts the
+            // previous pulse short instead of stacking on it.
             StateIndicator.CancelAnimations();
             StatePulse.CancelAnimations();
             AvatarMiniBadge.CancelAnimations();
@@ -243,16 +243,30 @@
                 _ => Color.FromArgb("#557A7A7A")
             };
 
-            // Awaited one after the other: the scale takes 220 ms, then the fade takes 160 ms.
-            await StatePulse.ScaleTo(targetScale, 220, Easing.SinOut);
-            await StatePulse.FadeTo(targetOpacity, 160, Easing.SinOut);
-
-            // The badge bump runs only in the three active states and returns to scale 1.0.
-            if (state is AssistantState.Listening or AssistantState.Thinking or AssistantState.Speaking)
-            {
-                await AvatarMiniBadge.ScaleTo(1.04, 120, Easing.SinOut);
-                await AvatarMiniBadge.ScaleTo(1.0, 120, Easing.SinIn);
+            // The badge grows only in the three active states. In all others it goes to 1.0, which
+            // also brings back a badge that a cancelled pulse left enlarged.
+            var badgeScale = state is AssistantState.Listening or AssistantState.Thinking or AssistantState.Speaking
+                ? 1.04
+                : 1.0;
+
+            // Way out: all animations run together and take 220 ms.
+            var cancelled = await Task.WhenAll(
+                StatePulse.ScaleTo(targetScale, 220, Easing.SinOut),
+                StatePulse.FadeTo(targetOpacity, 160, Easing.SinOut),
+                AvatarMiniBadge.ScaleTo(badgeScale, 220, Easing.SinOut));
+
+            // An animation returns true when it was cancelled. A newer call then owns the elements,
+            // so this one must not start its way back.
+            if (Array.IndexOf(cancelled, true) >= 0)
+            {
+                return;
             }
+
+            // Way back to the resting values in 200 ms, so that the next pulse can be seen again.
+            await Task.WhenAll(
+                StatePulse.ScaleTo(1, 200, Easing.SinIn),
+                StatePulse.FadeTo(0.45, 200, Easing.SinIn),
+                AvatarMiniBadge.ScaleTo(1.0, 200, Easing.SinIn));
         }
         catch
         {
